Several Siparis tests that touch discounts, complimentary lines, rewards, quantity changes, splitting and merging look only at the order total. A basket discount shared over the wrong lines, or a reward charged to the wrong one, still gives the right total and goes unnoticed there. The tests should also pin what each line nets, and that the nets add up to the total to the kuruş. Two situations need cases of their own: a basket discount over lines of unequal value, one already discounted, and a line made complimentary after the basket discount. No existing check may be weakened.

The tests I am looking at drive an order through discounts, a complimentary line, a loyalty reward and a split, then mostly read one number at the end. GenelToplam is a sum, and a sum hides how it is made up. If the aggregate takes the right amount off the basket but puts it on the wrong lines, these assertions still pass.

The theory on basket discounts shows this well. A 100 line with 10% off and a 50 line give 140, and a further 10% gives 126. The proportional nets are 81 and 45. Were the 14 TL cut in half instead, the nets would be 83 and 43, which is still 126. KalemlerNetToplami would still be 140 and GenelToplam still 126, so the present lines accept both outcomes.

KalemNetTutarlari already gives the net per line, keyed by line id, so nothing in production code has to change. What is missing is a cheap way to ask for it in each scenario. Writing the dictionary lookup out in every test would bury the numbers, so I want a small private helper that takes the expected nets in basket order. A call such as NetleriDogrula(s, 72, 18) then reads as the statement being tested.

The helper has a second duty, which I keep as its own method: the nets must sum to GenelToplam. NetToplamiDogrula does only that, and NetleriDogrula calls it after comparing the individual values. The order of the expected numbers follows Kalemler, so a line that turns up in the wrong position fails as well. The Sum goes through Tutar, because that is the plain amount inside a Para, and the result is wrapped in TL again for the comparison.

The split into two methods matters for shares that do not come out even. With 20 TL off nets of 90 and 50, the first share is 20 × 90 / 140, about 12.857. Whether that becomes 12.85 or 12.86 is a rounding choice these tests do not state, and I do not want to freeze it by accident. For that theory I therefore check the sum after the basket discount, and exact nets only before it (90 and 50) and after the discounts are lifted (100 and 50).

Exact sharing deserves a case where the arithmetic leaves no room for interpretation. I take a 100 line with 20 TL off and a second line of two units at 10, so the nets are 80 and 20. Ten percent and ten lira are then the same discount, which lets one theory cover both kinds. The shares are 8 and 2, giving 72 and 18.

That input is chosen to separate the plausible mistakes. An equal cut gives 75 and 15. Weighting by the gross 100 and 20 gives roughly 71.67 and 18.33. Weighting by unit price would ignore that the second line has two units and push its share below 2. All of these total 90, so a check on the total alone accepts every one of them, while the new expectation rejects them all.

The other gap is order of events. The existing test with a 100 and a 10 line makes the first complimentary after a 50 TL discount, and the discount collapses to the remaining 10. There the total reaches zero, so the nets can only sensibly be 0 and 0, and I pin that. I also record the state before the gift, where 110 less 50 must be 60, so that the later drop has a visible starting point.

That scenario hits the cap, so it says little about a discount that still fits afterwards. My second new test uses four lines of 10 with 10 TL off, which nets 7.50 each. When the second line becomes complimentary, 30 remains and the 10 TL still fits, so SepetIndirimTutari should stay 10. The gifted line's share has to move to the other three: 6.67, 0, 6.67 and 6.66. Putting the gift in the middle also shows that it is skipped wherever it sits. I am relying here on the leftover kuruş landing on the last paying line, which is probably the aggregate's settled rule.

For the quantity change, 20 TL off two units of 50 is 80 before and 40 after. Since there is only one line, the per-line check is mostly a check that the net follows the scaled discount and agrees with the total at both moments. The 80 is worth having, because without it the test never shows that the discount has taken effect before the quantity drops.

The loyalty reward is a better example of a hidden error. Three units at 40 become a paid line of two and a free line of one, and the total is 80. The existing assertions confirm the quantities and the reward's IkramTuru, but not which line bears the money. Expecting 80 and 0 in that order settles it. Splitting and merging get the same treatment: 60 on the order that stays and 40 on the new one, then 60 and 40 together once they are merged. That relies on merged lines being appended, which is the natural reading but is still an inference on my part.

I leave discounts out of the split scenario. How a basket discount should travel with a moved line is a question these lines do not answer, and a test should not invent a rule for it. All current assertions stay as they are, including the plain total checks that the helper partly overlaps, because they give the simplest failure message. If a new expectation fails, the first thing to look at is the sharing in KalemNetTutarlari, not the numbers, since each follows from the inputs in its own test.

@@ -14,6 +14,22 @@
 
 public sealed class SiparisTestleri
 {
+    // The line nets must add up to GenelToplam to the kuruş, whichever way a single share is rounded.
+    private static void NetToplamiDogrula(Siparis s)
+    {
+        var netler = s.KalemNetTutarlari();
+        Assert.Equal(s.GenelToplam, TL(s.Kalemler.Sum(k => netler[k.Id].Tutar)));
+    }
+
+    // Checks the net of every line in basket order, then their sum. A right total over wrongly
+    // shared lines fails here.
+    private static void NetleriDogrula(Siparis s, params decimal[] beklenen)
+    {
+        var netler = s.KalemNetTutarlari();
+        Assert.Equal(beklenen.Select(b => TL(b)), s.Kalemler.Select(k => netler[k.Id]));
+        NetToplamiDogrula(s);
+    }
+
     [Fact]
     public void Masali_serviste_masa_secilmeden_adisyon_acilmaz() =>
         Assert.Equal("Masalı serviste masa seçilmeli.",
@@ -60,13 +76,17 @@
         // off the 100 line leaves 90, so the lines net 90 + 50 = 140. The basket discount then
         // applies to 140: 10% gives 126, 20 TL gives 120.
         s.KalemIndirimiUygula(a.Id, IndirimTuru.Yuzde, 10, "Tanıdık", 20);
+        NetleriDogrula(s, 90, 50);
         s.SepetIndirimiUygula(tur, deger, "Kampanya", null, Guid.NewGuid(), 20);
 
         Assert.Equal(TL(140), s.KalemlerNetToplami);
         Assert.Equal(TL(genel), s.GenelToplam);
+        // 20 TL does not share evenly over 90 and 50, so only the sum of the nets is pinned here.
+        NetToplamiDogrula(s);
         // Removing the discounts restores the full 150.
         s.IndirimleriKaldir();
         Assert.Equal(TL(150), s.GenelToplam);
+        NetleriDogrula(s, 100, 50);
     }
 
     [Fact]
@@ -77,8 +97,10 @@
         // 20 TL off 2 × 50. Dropping to one unit scales the discount to 10, so the total is 50 -
         // 10 = 40.
         s.KalemIndirimiUygula(k.Id, IndirimTuru.Tutar, 20, "Tanıdık", 20);
+        NetleriDogrula(s, 80);
         s.AdetDegistir(k.Id, 1, []);
         Assert.Equal(TL(40), s.GenelToplam);
+        NetleriDogrula(s, 40);
     }
 
     [Theory]
@@ -119,12 +141,50 @@
         var a = s.Kalem(100);
         s.Kalem(10);
         s.SepetIndirimiUygula(IndirimTuru.Tutar, 50, "Kampanya", null, Guid.NewGuid(), 50);
+        Assert.Equal(TL(60), s.GenelToplam);
+        NetToplamiDogrula(s);
         // 50 TL off a 110 basket. Once the 100 line is complimentary only 10 net remains, so the
         // discount shrinks to 10 and the total becomes zero.
         s.KalemIkramEt(a.Id, "Bekletme");
 
         Assert.Equal(TL(10), s.SepetIndirimTutari);
         Assert.True(s.GenelToplam.SifirMi);
+        NetleriDogrula(s, 0, 0);
+    }
+
+    [Theory]
+    [InlineData(IndirimTuru.Yuzde)]
+    [InlineData(IndirimTuru.Tutar)]
+    public void Sepet_indirimi_farkli_tutardaki_kalemlere_indirimli_netleri_oraninda_dagitilir(IndirimTuru tur)
+    {
+        var s = Adisyon();
+        var a = s.Kalem(100);
+        s.Kalem(10, 2);
+        // 20 TL off the 100 line leaves nets of 80 and 20. On that 100, 10% and 10 TL are the same
+        // discount, shared as 8 and 2: 72 and 18. Sharing by gross price or equally would differ.
+        s.KalemIndirimiUygula(a.Id, IndirimTuru.Tutar, 20, "Tanıdık", 20);
+        s.SepetIndirimiUygula(tur, 10, "Kampanya", null, Guid.NewGuid(), 20);
+
+        Assert.Equal(TL(10), s.SepetIndirimTutari);
+        NetleriDogrula(s, 72, 18);
+    }
+
+    [Fact]
+    public void Sepet_indiriminden_sonra_ikram_edilen_kalemin_payi_digerlerine_dagitilir()
+    {
+        var s = Adisyon();
+        s.Kalem(10);
+        var b = s.Kalem(10);
+        s.Kalem(10);
+        s.Kalem(10);
+        s.SepetIndirimiUygula(IndirimTuru.Tutar, 10, "Kampanya", null, Guid.NewGuid(), 50);
+        NetleriDogrula(s, 7.5m, 7.5m, 7.5m, 7.5m);
+
+        // The 10 TL still fits in the remaining 30, so it stays whole and the other three lines
+        // carry it, with the leftover kuruş on the last.
+        s.KalemIkramEt(b.Id, "Bekletme");
+        Assert.Equal(TL(10), s.SepetIndirimTutari);
+        NetleriDogrula(s, 6.67m, 0, 6.67m, 6.66m);
     }
 
     [Fact]
@@ -157,6 +217,8 @@
         Assert.Equal((2, 200m), (k.Adet, k.Sarfiyat[0].Miktar));
         Assert.Equal((IkramTuru.SadakatOdulu, 1, 100m), (odul.IkramTuru, odul.Adet, odul.Sarfiyat[0].Miktar));
         Assert.Equal(TL(80), s.GenelToplam);
+        // The two paid units carry the whole total, the reward line nothing.
+        NetleriDogrula(s, 80, 0);
         Assert.Equal(300m, Assert.Single(s.ToplamSarfiyat()).Miktar);
     }
 
@@ -229,8 +291,11 @@
         // The repeated id moves b once, so 60 stays and the new order gets 40.
         var yeni = s.Bol([b.Id, b.Id], 2, T0);
         Assert.Equal((TL(60), TL(40)), (s.GenelToplam, yeni.GenelToplam));
+        NetleriDogrula(s, 60);
+        NetleriDogrula(yeni, 40);
         // Merging brings the 40 back and marks the split order Birlestirildi.
         s.Birlestir(yeni);
+        NetleriDogrula(s, 60, 40);
         Assert.Equal(TL(100), s.GenelToplam);
         Assert.Equal(SiparisDurumu.Birlestirildi, yeni.Durum);
     }
